The pager misbehaves near the last page and after the total shrinks. Once the current page reaches the edge of the numbered window, the window jumps forward with no upper limit. With 6 pages, moving to page 5 leaves only "5" and "6" showing, and jumping to the last of 10 pages shows a single button. And if TotalNum drops while the user is on a later page, renderView keeps the old page number. It can show a page that no longer exists, and with fewer than five pages it can even crash. Whenever five or more pages exist, all five numbered buttons should show real pages, and the current page should never exceed the page count.

The pager keeps three numbers: pageSize, pageNo and totalNum. It also carries a fourth, middleNum, between redraws to decide which five page numbers the numbered buttons show. In the branch for five or more pages, renderView first shifts middleNum. If pageNo >= middleNum + 2, it becomes pageNo + 2. If pageNo <= middleNum - 2, it becomes pageNo - 2. A minimum of 3 follows. The loop then gives button i the number middleNum + i - 3, and collapses any button whose number exceeds TotalPage. The comment on that loop admits the cause: middleNum has no upper bound.

Two examples show the effect. With 6 pages and pageNo 4, middleNum is 3 and the buttons read 1 to 5. Pressing next calls goPage(5). That meets 5 >= 3 + 2, so middleNum becomes 7 and the buttons would read 5, 6, 7, 8, 9. The last three are collapsed, so the user sees only "5" and "6" even though six pages exist. Worse, with 10 pages a call such as goPage(10) from page 1 gives middleNum 12. The buttons then read 10 to 14, and only "10" survives. The window is meant to always hold five pages once there are five. It should slide back so it ends on the last page rather than run past it.

The fix is a second clamp next to the existing minimum: if middleNum > TotalPage - 2, set it to TotalPage - 2. This branch only runs when TotalPage is not below 5, so TotalPage - 2 is at least 3. Applying the maximum before the existing minimum therefore never pushes middleNum below 3, and the two bounds never conflict. With the clamp, the 6-page example gives 7, pulled down to 4, so pages 2 to 6 show with page 5 highlighted. The 10-page example gives 12, pulled to 8, so pages 6 to 10 show with 10 highlighted.

I checked that the clamped window still contains pageNo in every case, since the highlight depends on it. If the first rule fired, the window was pageNo to pageNo + 4. Capping it ends the window at TotalPage, which is at least pageNo, so pageNo is still inside. If the second rule fired, the window was pageNo - 4 to pageNo. Raising it to 3 gives 1 to 5, and that rule only yields less than 3 when pageNo is below 5. If neither fired, pageNo already lay strictly within two of middleNum. Capping then starts the window at TotalPage - 4, which is below pageNo. Raising it to 3 only happens when pageNo is below 5. So the current page always lands on one of the five buttons.

Once middleNum is held between 3 and TotalPage - 2, every shown number lies between 1 and TotalPage. That makes the collapse check inside the loop dead code, so I take it out rather than leave a misleading safety net. The comment on the loop now states the new invariant. The long comment on the shift rule also needs correcting. It says moving to page 5 shows 5 to 9, which now only holds with at least nine pages. I reword it to say that with fewer pages the maximum pulls the window back.

The second weakness is that renderView trusts pageNo completely. goPage clamps its argument, but callers may also set TotalNum and call renderView directly, as the file header describes. The PageNo setter stores anything. If the data shrinks, for example rows are deleted while the user sits on page 6 and TotalNum falls to 24 items at 8 per page, TotalPage becomes 3. The fewer-than-five branch then looks up FindName("btn" + 6). No such button exists, so the cast yields null and setting its Background throws a NullReferenceException. With a pageNo of 3 or 4 and fewer pages, the lookup succeeds but highlights a button that was just collapsed. The page label would also show a page that does not exist.

I clamp pageNo in renderView, right after the early return for zero pages and before either branch uses it. Pages above TotalPage drop to TotalPage, and pages below 1 rise to 1. This mirrors goPage's bounds. Because the zero-page case has already returned, TotalPage is at least 1 here, and the two checks cannot fight the way they would at zero.

An alternative is to leave pageNo alone and only guard the button lookup. That would still leave the label, StartIndex and the next/previous states describing a page that does not exist. The enabling code further down probably compares pageNo with TotalPage and 1 by equality, so an out-of-range pageNo would leave next enabled on what is really past the end. Clamping the stored value keeps everything consistent with one change.

The cost is a behaviour a caller can notice. After renderView, PageNo and StartIndex may be smaller than what the caller set, and no goPageEvent is raised for that correction. Raising the event from renderView would change when handlers run for every existing caller, and goPage would then fire it twice. So I keep renderView silent. I document the correction in the file header and on the PageNo setter, so an owner knows to read PageNo again, or call goPage instead, when it needs the event. The one known caller uses goPage with pageNo derived from PageNo, so it still gets exactly what it gets today.

The fewer-than-five branch stays as it is. Its comment now notes that the direct lookup is safe because pageNo was clamped first. I leave middleNum alone when the page count changes. The shift rule already pulls a stale large value down once pageNo falls at least two below it. The new maximum catches any case where it does not: for example, middleNum 7 left over and 6 pages with pageNo 6 gives 4, so pages 2 to 6 show.

A test should cover several cases. With 6 pages, goPage(5) should show buttons 2 to 6, all visible, with 5 highlighted and disabled. With 10 pages, goPage(10) should show 6 to 10. Stepping back from 10 to 6 should keep 6 to 10 until the shift rule moves the window. For the second problem, set pageNo to 6, then set TotalNum to 24 and call renderView. It should not throw, PageNo should be 3 and StartIndex 16. Zero items should still hide the control without touching pageNo.

@@ -3,9 +3,11 @@
  * previous/next buttons and up to five numbered page buttons. It also works out the page count and
  * the first item index from that state. Callers set TotalNum and PageSize, then call goPage or
  * renderView. goPage clamps the requested page, redraws, and then raises goPageEvent with the new
- * page number, so the owner can load rows starting at StartIndex. The window of numbered pages is
- * carried across redraws in middleNum, and the control stays hidden unless there are at least two
- * pages.
+ * page number, so the owner can load rows starting at StartIndex. renderView clamps the current
+ * page too, so a page left over from a larger TotalNum is pulled back to the last page (without
+ * raising goPageEvent). The window of numbered pages is carried across redraws in middleNum and is
+ * kept inside the real pages, so five numbered buttons show whenever there are five or more pages.
+ * The control stays hidden unless there are at least two pages.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -58,6 +60,7 @@
         {
             get { return pageNo; }
             // Setting this only stores the value; unlike goPage, it neither clamps nor redraws.
+            // The next renderView pulls an out-of-range value back between 1 and TotalPage.
             set { this.pageNo = value; }
         }
         public int TotalPage
@@ -122,6 +125,17 @@
             {
                 this.Visibility = Visibility.Hidden;
                 return;
+            }
+            // TotalNum may have shrunk since the last goPage, leaving pageNo past the last page;
+            // bring it back into range so the buttons, label and StartIndex agree. TotalPage is
+            // at least 1 here, so the two bounds cannot conflict.
+            if (pageNo > TotalPage)
+            {
+                pageNo = TotalPage;
+            }
+            if (pageNo < 1)
+            {
+                pageNo = 1;
             }
             if (showNumber)
             {
@@ -141,7 +155,7 @@
                 {
                     // With fewer than five pages the buttons keep the numbers 1 to 5; e.g. 3 pages
                     // collapses btn4 and btn5, and the current page's button is found directly by
-                    // its number.
+                    // its number; pageNo was clamped above, so that button always exists.
                     for (int i = TotalPage; i < 5; i++)
                     {
                         Button btn = this.FindName("btn" + (i + 1)) as Button;
@@ -161,8 +175,10 @@
                         // The five-page window is centred on middleNum and shifts only when the
                         // current page reaches its edge. From the initial 0, page 1 changes
                         // nothing and the minimum below makes it 3 (pages 1 to 5). Moving to page
-                        // 5 meets 5 >= 3 + 2, so middleNum becomes 7 and the buttons show 5 to 9,
-                        // with the current page on the first button.
+                        // 5 meets 5 >= 3 + 2, so middleNum becomes 7; with at least nine pages the
+                        // buttons show 5 to 9, with the current page on the first button, while
+                        // with fewer pages the maximum below pulls the window back so it ends on
+                        // the last page.
                         middleNum = pageNo + 2;
                     }
                     else if (pageNo <= middleNum - 2)
@@ -171,6 +187,14 @@
                         // raised to 3 below, so pages 1 to 5 show again.
                         middleNum = pageNo - 2;
                     }
+                    if (middleNum > TotalPage - 2)
+                    {
+                        // Keep the window inside the real pages: with 6 pages, moving to page 5
+                        // gives 7 above, which becomes 4 here, so pages 2 to 6 show. This branch
+                        // only runs with five or more pages, so TotalPage - 2 is at least 3 and
+                        // the minimum below still holds.
+                        middleNum = TotalPage - 2;
+                    }
                     if (middleNum < 3)
                     {
                         middleNum = 3;
@@ -178,8 +202,9 @@
                     //设置数字
                     for (int i = 1; i <= 5; i++)
                     {
-                        // Button i shows middleNum + i - 3; numbers past the last page are
-                        // collapsed below, since middleNum has no upper bound.
+                        // Button i shows middleNum + i - 3; middleNum lies between 3 and
+                        // TotalPage - 2, so all five numbers are real pages and every button
+                        // stays visible.
                         string pageText = (middleNum + i - 3).ToString();
                         Button btn = this.FindName("btn" + i) as Button;
                         btn.Content = pageText;
@@ -191,10 +216,6 @@
                             // again.
                             btn.IsEnabled = false;
                         }
-                        if (int.Parse(pageText) > TotalPage)
-                        {
-                            btn.Visibility = Visibility.Collapsed;
-                        }
                     }
                 }
             }
